Loading and saving the necklaces' unlocked flags each work out a necklace's save location separately, so the two could drift apart and a player's unlocks would silently stop being found. The rule for which necklace starts unlocked is also buried in the load call, and both loops call a necklace a cloth. Tidy this up without changing saved data or the starting state.

Both ISaveLoad.Load and the saving loop walk GetNecklaces() and, for each item, build aPrefix with the same string.Format(FORMAT_NECKLACE_PREFIX, aCloth.ID) expression before touching ST_GameData. The two must always produce the same text, because what SetBool writes under that prefix and KEY_IS_UNLOCKED is what GetBool later looks for. Nothing in the code says so. If someone adjusts one loop and forgets the other, nothing fails loudly: GetBool just falls back to its default, and every unlocked necklace except the first appears locked again.

The load call has a second awkwardness. Its third argument, aCloth.ID == 1, is really a game rule about the starting state, but it sits at the end of a nested call and needs a comment that also explains the key format. On top of that, the loop variable is named aCloth although its type is Necklace, which looks like a leftover from similar code for clothes and makes a reader check twice which items are being handled.

I give the prefix one private static home, GetSavePrefix, used by both loops, and put the starting rule in IsUnlockedAtStart, with each half of the old comment going to the method it describes. I considered merging the two loops into one routine with a load/save switch, but they do opposite things with different calls, so a switch would hide more than it shares. I also leave KEY_IS_UNLOCKED passed directly in both places, since it is already a single constant. The helpers stay private because the prefix is a storage detail; the rest of the program looks necklaces up by ID or asks for names and descriptions, and none of that is involved here.

The values have to come out identical. For the necklace with ID 1, the present code forms "Necklace_001" and passes true as the default; afterwards GetSavePrefix returns "Necklace_001" from the same format constant and IsUnlockedAtStart returns true. For ID 2 with nothing stored, the default is false before and after, so it starts locked. If a value has been stored for ID 2, the same prefix and key are asked for, so existing saves keep working.

One behaviour deserves care: IsUnlocked also reports true under the debug unlock-all, and that value gets written. That may be surprising, but it is not part of this cleanup, so the call and its comment stay. A test should pin the literal text "Necklace_001" rather than only a save and load round trip, because a round trip would still pass if the shared format changed and old saves were lost. It should also check that with empty data only ID 1 ends up unlocked, and that a stored false for ID 1 wins over the default.

@@ -35,13 +35,17 @@
 	void ISaveLoad.Load(ST_GameData iGameData)
 	{
 		// 首飾りの読み込み.
-		foreach (Necklace aCloth in GetNecklaces())
+		foreach (Necklace aNecklace in GetNecklaces())
 		{
-			string aPrefix = string.Format(FORMAT_NECKLACE_PREFIX, aCloth.ID);
-			// Without saved data only the necklace with ID 1 starts unlocked; keys look like
-			// "Necklace_001".
-			aCloth.SetUnlocked(iGameData.GetBool(aPrefix, KEY_IS_UNLOCKED, aCloth.ID == 1));
+			aNecklace.SetUnlocked(iGameData.GetBool(GetSavePrefix(aNecklace), KEY_IS_UNLOCKED, IsUnlockedAtStart(aNecklace)));
 		}
+	}
+	
+	/** 初期状態でアンロック済みかどうかを取得します. */
+	static bool IsUnlockedAtStart(Necklace iNecklace)
+	{
+		// Without saved data only the necklace with ID 1 starts unlocked.
+		return iNecklace.ID == 1;
 	}
 	
 	void ISaveLoad.Save(ST_GameData iGameData)
@@ -54,13 +58,20 @@
 		}
 		
 		// 首飾りの書き込み.
-		foreach (Necklace aCloth in GetNecklaces())
+		foreach (Necklace aNecklace in GetNecklaces())
 		{
-			string aPrefix = string.Format(FORMAT_NECKLACE_PREFIX, aCloth.ID);
 			// IsUnlocked also reports true under the debug unlock-all, and that value is what gets
 			// written.
-			iGameData.SetBool(aPrefix, KEY_IS_UNLOCKED, aCloth.IsUnlocked());
+			iGameData.SetBool(GetSavePrefix(aNecklace), KEY_IS_UNLOCKED, aNecklace.IsUnlocked());
 		}
+	}
+	
+	/** 保存データ内での首飾りの接頭語を取得します. */
+	static string GetSavePrefix(Necklace iNecklace)
+	{
+		// Load and Save must agree on this text, and existing saves depend on it; it looks like
+		// "Necklace_001".
+		return string.Format(FORMAT_NECKLACE_PREFIX, iNecklace.ID);
 	}
 	
 	void ISaveLoad.ResetBegin(ST_GameData iGameData)
